A fabric SAN object reports its configuration qualifier, locale, access list, transport and type as single strings, yet each may carry several comma-separated words at once. Only the id and uplink trunking values have named constants, so anyone asking whether the VSAN count exceeds its limit, or whether the transport includes fc, must spell the word out and split the string by hand. An equality test misses combined values. Callers should be able to ask whether one of these five attributes holds a given word, with the allowed words available by name. Existing strings and XML stay as they are.

The metadata says plainly that some attributes of this object are lists. The pattern in ConfigQualifierMeta is up to two repetitions of a word plus a comma, followed by at most one more word, so a value can hold three qualifiers. LocaleMeta uses the same shape with up to five repetitions, and SaclMeta, TransportMeta and TypeMeta use it with up to four. ConfigQualifier itself is declared as a plain string, which leaves the splitting to whoever reads it.

The constants do not help either. The block that ends with UPLINK_TRUNKING_ENABLED gives names to values that stand alone, and nothing next to it names a qualifier or a transport. A caller who wants to know about the VSAN limit has to copy vsan-count-exceeds-limit out of the pattern in ConfigQualifierMeta. A typing slip in that copy compiles cleanly and simply never matches.

The obvious test is also the wrong one. Suppose the qualifier is "not-applicable,vsan-count-exceeds-limit", which the pattern allows. Comparing that string with "vsan-count-exceeds-limit" gives false, although the condition is present. With the new query, HasConfigQualifier(CONFIG_QUALIFIER_VSAN_COUNT_EXCEEDS_LIMIT) splits the value into two words, finds the second and gives true. For a value holding only the one word, both approaches say true, which is why the mistake is easy to overlook.

Transport behaves the same way. For "ether,fc", an equality test against "fc" is false, while HasTransport(TRANSPORT_FC) is true and HasTransport(TRANSPORT_DCE) is false. On a Fibre Channel SAN object that is a natural question to ask, so I want the answer to be one readable call and not a small parser repeated at each place that needs it.

I consider a plain substring search, since it is the shortest thing that copes with combined values. For the words in these patterns it happens to give right answers today, because none of them is contained in another word of the same list. It still accepts fragments: "limit" would be found inside vsan-count-exceeds-limit, and an empty string would be found in everything. It also depends on no future word containing an existing one. Comparing whole words costs almost nothing more and has neither weakness.

Another option is to expose each attribute as an array of words. That suits a caller who wants to list everything, but the usual question here is whether one word is present, and an array still leaves the search and the missing-value case to the caller. It also raises the question of whether the array may be modified. A yes or no answer is smaller and harder to misuse, and anyone who needs the full text still has the string property.

Changing the type of the existing properties to a flags enumeration is tempting on paper, but it would break code that reads them as strings. FabricFcSan objects are handed out through a FiSanCloud property in the cmdlets, so the shape of this class reaches scripts as well. Keeping the properties untouched and putting the queries beside them is the compatible route. I make them methods and not boolean properties, because one method per attribute covers all its words, and because extra properties could well appear as new columns when such an object is displayed.

All five queries need the same splitting rule, so one private helper, HasWord, holds it and each public method passes in its own field. The public methods stay separate instead of taking an attribute name, since a name passed as text would bring back the unchecked spelling I am trying to get rid of. HasLocale, HasSacl and HasType then read as directly as the properties they sit beside.

The missing value needs a decision. ConfigQualifier has no setter and, as its comment says, is only filled from XML, so on an object that is built in code the string is null. HasWord returns false for null and for an empty string, because an attribute without a value holds no word. A caller who must tell an absent attribute from one that merely lacks the word can still look at the string property. Throwing here would turn a simple condition into something that needs a guard every time.

The patterns also allow a trailing comma, because the last word is optional. A transport of "fc," is therefore acceptable input, and an ordinary split would give "fc" and an empty entry. I drop empty entries, so HasTransport(TRANSPORT_FC) is true for it and HasTransport with an empty string is false. A null word is false too, since no entry produced by the split is null.

Matching is exact, including case. The patterns spell their words in one fixed way, defaultValue with its capital V among them, and they allow no blank after a comma. I do not trim or fold case: "FC" does not match "fc", and inventing a looser reading would make this class accept text that its own metadata rejects. The constants keep callers on the right spelling without any such leniency.

Status has a list pattern as well, but I leave it out on purpose. StatusMeta marks it ReadWrite, so it is something a caller also sends, whereas the other five are ReadOnly and purely reported back. It is probably shared by other managed objects too, which would make this class the wrong home for a query about it. For the same reason I still have to check that the base class has no member called HasType or similar; the compiler would warn about hiding if it did.

The comments have to keep the two halves together. The words now stand both in the patterns and in the constants, so the metadata comments say which group of constants matches, in the way the existing constant comments point at the metadata. I do not build the patterns out of the constants: the pattern text is what describes the attribute, and it should stay readable in one piece and exactly as it is. The ConfigQualifier comment also points to the new query, since that is where a reader would start.

Tests should load an object from a fabricFcSan element and ask the questions there, because that is how these attributes get their values. They should cover a single word, a word in first and in last position of a combined value, a word that is allowed but absent, a trailing comma, an empty word and a fresh object with nothing loaded. One case per attribute guards against a query reading the wrong field. A final check that every constant is accepted by its own metadata pattern would catch a spelling difference between the two.

@@ -28,6 +28,46 @@
         public const string UPLINK_TRUNKING_DISABLED = "disabled";
         public const string UPLINK_TRUNKING_ENABLED = "enabled";
         /// <summary>
+        /// The words allowed by ConfigQualifierMeta. ConfigQualifier may hold several of them at
+        /// once, separated by commas, so test for one with HasConfigQualifier.
+        /// </summary>
+        public const string CONFIG_QUALIFIER_DEFAULT_VALUE = "defaultValue";
+        public const string CONFIG_QUALIFIER_NOT_APPLICABLE = "not-applicable";
+        public const string CONFIG_QUALIFIER_VSAN_COUNT_EXCEEDS_LIMIT = "vsan-count-exceeds-limit";
+        /// <summary>
+        /// The words allowed by LocaleMeta, for use with HasLocale.
+        /// </summary>
+        public const string LOCALE_DEFAULT_VALUE = "defaultValue";
+        public const string LOCALE_UNKNOWN = "unknown";
+        public const string LOCALE_SERVER = "server";
+        public const string LOCALE_CHASSIS = "chassis";
+        public const string LOCALE_INTERNAL = "internal";
+        public const string LOCALE_EXTERNAL = "external";
+        /// <summary>
+        /// The words allowed by SaclMeta, for use with HasSacl.
+        /// </summary>
+        public const string SACL_NONE = "none";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
+        /// <summary>
+        /// The words allowed by TransportMeta, for use with HasTransport.
+        /// </summary>
+        public const string TRANSPORT_DEFAULT_VALUE = "defaultValue";
+        public const string TRANSPORT_UNKNOWN = "unknown";
+        public const string TRANSPORT_ETHER = "ether";
+        public const string TRANSPORT_DCE = "dce";
+        public const string TRANSPORT_FC = "fc";
+        /// <summary>
+        /// The words allowed by TypeMeta, for use with HasType.
+        /// </summary>
+        public const string TYPE_DEFAULT_VALUE = "defaultValue";
+        public const string TYPE_UNKNOWN = "unknown";
+        public const string TYPE_LAN = "lan";
+        public const string TYPE_SAN = "san";
+        public const string TYPE_IPC = "ipc";
+        /// <summary>
         /// Each writable field gets its own bit above bit 3. WriteXml tests bits 1, 2, 4 and 8
         /// directly for dn, rn, status and the extra properties.
         /// </summary>
@@ -81,7 +121,8 @@
         
         /// <summary>
         /// Read-only here: it has no setter, so it is only filled from XML and only written in
-        /// WithName mode.
+        /// WithName mode. It may hold several comma-separated words; HasConfigQualifier tests for
+        /// one of them.
         /// </summary>
         public string ConfigQualifier
         {
@@ -167,6 +208,63 @@
         } 
         # endregion
        
+        # region Word Queries
+        /// <summary>
+        /// True when configQualifier holds the given word, such as
+        /// CONFIG_QUALIFIER_VSAN_COUNT_EXCEEDS_LIMIT.
+        /// </summary>
+        public bool HasConfigQualifier(string word)
+        {
+            return HasWord(this.configQualifier, word);
+        }
+
+        /// <summary>
+        /// True when locale holds the given word, such as LOCALE_EXTERNAL.
+        /// </summary>
+        public bool HasLocale(string word)
+        {
+            return HasWord(this.locale, word);
+        }
+
+        /// <summary>
+        /// True when sacl holds the given word, such as SACL_MOD.
+        /// </summary>
+        public bool HasSacl(string word)
+        {
+            return HasWord(this.sacl, word);
+        }
+
+        /// <summary>
+        /// True when transport holds the given word, such as TRANSPORT_FC.
+        /// </summary>
+        public bool HasTransport(string word)
+        {
+            return HasWord(this.transport, word);
+        }
+
+        /// <summary>
+        /// True when type holds the given word, such as TYPE_SAN.
+        /// </summary>
+        public bool HasType(string word)
+        {
+            return HasWord(this.type, word);
+        }
+
+        /// <summary>
+        /// Compares whole words, case included. An attribute without a value holds no word.
+        /// </summary>
+        private static bool HasWord(string list, string word)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+            // The patterns allow a trailing comma, so empty entries are dropped.
+            string[] words = list.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(words, word) >= 0;
+        }
+        # endregion
+
         ///<summary>
         /// Add mo to FabricFcSan
         ///</summary>
@@ -365,7 +463,8 @@
         #region Property Metadata
         #region Property Meta
         /// <summary>
-        /// Its pattern allows a comma-separated list of up to three of the listed qualifier words.
+        /// Its pattern allows a comma-separated list of up to three of the listed qualifier words,
+        /// which match the CONFIG_QUALIFIER_ constants.
         /// </summary>
         public static readonly UcsPropertyMeta ConfigQualifierMeta = new UcsPropertyMeta("ConfigQualifier", "configQualifier", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|not-applicable|vsan-count-exceeds-limit),){0,2}(defaultValue|not-applicable|vsan-count-exceeds-limit){0,1}", new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
@@ -373,6 +472,9 @@
         /// Marked as the naming property, so the id value becomes the rn through MakeRn.
         /// </summary>
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {"A", "B", "NONE"}, new string[] {"0-4294967295"});
+        /// <summary>
+        /// Also a comma-separated list. Its words match the LOCALE_ constants.
+        /// </summary>
         public static readonly UcsPropertyMeta LocaleMeta = new UcsPropertyMeta("Locale", "locale", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|server|chassis|internal|external),){0,5}(defaultValue|unknown|server|chassis|internal|external){0,1}", new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// Create-only. Its pattern allows up to 16 characters drawn from letters, digits, hyphen,
@@ -380,6 +482,8 @@
         /// </summary>
         public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.CreateOnly, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] {"0-4294967295"});
+        // Sacl, Transport and Type allow comma-separated lists as well. Their words match the
+        // SACL_, TRANSPORT_ and TYPE_ constants.
         public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
         public static readonly UcsPropertyMeta TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", new string[] {}, new string[] {"0-4294967295"});
